HostsBuilder promises that untouched lines stay exactly as they were, but it does not keep that promise. A file that mixes Windows and Unix line breaks comes back with all of them converted, even when nothing changed. Taking one hostname off a shared line also collapses that line's column spacing.

Hosts files are often aligned and commented by hand, so edits should be minimal. Every remaining line should keep its own line break, even when an unterminated last line after it is dropped. A shared line should lose only the hostname and one neighbouring gap.

The class comment makes a strong promise: lines that are not touched are kept exactly, so Build returns the original content when nothing changed. The constructor already breaks it. It picks one line break for the whole file, turns every "\r\n" into "\n", splits on that, and Build joins everything with the single choice. What each line ended with is forgotten before any editing begins.

A small input shows it. Take "127.0.0.1 localhost\r\n10.0.0.5 api\n" and call Build straight away. The content contains "\r\n", so _newLine is "\r\n", and the result is "127.0.0.1 localhost\r\n10.0.0.5 api\r\n". Nobody asked for the second line to change. The tasks that add and remove entries both take Build's result as their new content. If they compare it with the old text to decide whether to write, which is probably so but still has to be checked, such a file looks changed when it is not.

The second weakness is in Remove. When a line has other hostnames left, it is rebuilt from its parts: the address, a tab, the remaining names joined with single blanks, and the comment with one blank in front. That is correct for the resolver but careless with the text. Taking api off "10.0.0.1   web  api   # shared" gives the address, a tab, then "web # shared". The three-blank column after the address and the gap before the comment are both gone, although neither has anything to do with api. Add calls Remove before it appends, so moving a hostname to another address reformats a shared line in the same way.

Both problems have one cause: the builder holds less than the file contains and has to make up the rest when it writes. So I want the stored form to be complete. Each element of _lines becomes a small record with the line's text and the line break that ended it, which is empty for a last line without one. Build then only concatenates text and ending, and an unedited file returns unchanged because every character of the content sits in exactly one of those two fields.

A lighter option is to split on "\n" alone and leave the "\r" at the end of each text. That fixes the round trip, but the "\r" then sticks to the last hostname unless parsing strips it, and dropping a final line leaves a stray "\r" on the line before. Keeping the break as separate data avoids both traps. The constructor cuts the content after each line feed and treats "\r\n" as the ending when it is there and "\n" otherwise. A lone "\r" stays part of the text, just as it does with the present replace and split.

With endings stored, the empty last element that stands for a final line break disappears, so the append in Add gets simpler. If the last line has no ending, it first receives _newLine, and then the new entry goes in with _newLine as its own ending. The results match today's for the ordinary cases: empty content becomes just the entry and a break, "a" becomes "a", a break, the entry and a break, and "a\n" simply gains the entry and its break. _newLine keeps its present rule, "\r\n" if the content has any, but now it only serves lines that are appended and a last line that needs closing.

For the shared line I prefer cutting the name out of the existing text to rebuilding the line with better guesses about spacing. Any rebuild needs the original gaps anyway, and the text already has them. ParseLine can report where the names stop, either at the "#" or at the end of the text, in place of a reformatted comment that nothing needs any more. The cutting then works between the address and that position and never looks into the comment, so a hostname mentioned there is safe.

One gap has to go with the name, and the choice matters for alignment. If another name remains to the right, I remove the blanks after the cut name, so its successor moves into its column. If it is the last name, I remove the blanks before it, so no loose gap is left behind. With "10.0.0.1   web  api   # shared", removing api gives "10.0.0.1   web   # shared", and removing web gives "10.0.0.1   api   # shared". The column after the address and the space before the comment survive in both cases.

Working from right to left keeps the positions simple, because a cut never moves anything still to be examined. It also handles a name that appears twice on one line, since both occurrences go today and must still go. The walk ends at the first word, recognised by having only blanks or nothing before it. That word is the address and must never be compared with the hostname, just as the present filter runs over the names alone. Matching stays case-insensitive.

A line whose names all match is still dropped whole, its comment included, because that rule is documented and sensible. One result does shift. For "a\n10.0.0.1 h", removing h gives "a" today, because joining the remaining elements leaves no break. Afterwards it gives "a\n", because the first line keeps the break it had. That follows directly from the promise that remaining lines keep their own breaks, and I consider it the more faithful answer. The public methods keep their signatures, so the tasks need no change.

Tests should pin the round trip first: empty content, content with and without a final break, pure "\r\n", and the mixed example, each compared character for character. For Remove I want the first, middle and last name of an aligned line with a comment, a repeated name, different casing, leading blanks before the address, and a "#" directly after a name. Add deserves a case where the last line has no break and one where the hostname moves off a shared line in a mixed file. The unterminated last line being dropped should have its own test, since that outcome is deliberate.

@@ -2,17 +2,32 @@
 {
     /// <summary>
     /// Edits the text of a hosts file. Lines that are not touched are kept exactly as they were,
-    /// so Build returns the original content when nothing changed.
+    /// each with its own line break, so Build returns the original content when nothing changed.
     /// </summary>
     public class HostsBuilder
     {
-        private readonly List<string> _lines;
+        private static readonly char[] Blanks = [' ', '\t'];
+
+        private sealed record HostsLine(string Text, string Ending);
+
+        private readonly List<HostsLine> _lines;
+        // Only for lines that are appended; the lines of the file keep their own ending.
         private readonly string _newLine;
 
         public HostsBuilder(string content)
         {
             _newLine = content.Contains("\r\n") ? "\r\n" : "\n";
-            _lines = content.Replace("\r\n", "\n").Split('\n').ToList();
+            _lines = [];
+            var start = 0;
+            while (start < content.Length)
+            {
+                var feed = content.IndexOf('\n', start);
+                var next = feed < 0 ? content.Length : feed + 1;
+                var line = content[start..next];
+                var text = line.EndsWith("\r\n", StringComparison.Ordinal) ? line[..^2] : line.TrimEnd('\n');
+                _lines.Add(new HostsLine(text, line[text.Length..]));
+                start = next;
+            }
         }
 
         /// <summary>
@@ -32,37 +47,36 @@
 
             Remove(hostname);
 
-            // The file normally ends with a line break, which leaves an empty last element.
-            var index = _lines.Count > 0 && _lines[^1].Length == 0 ? _lines.Count - 1 : _lines.Count;
-            _lines.Insert(index, ip + "\t" + hostname);
-            if (index == _lines.Count - 1)
+            // The last line of the file may lack a line break.
+            if (_lines.Count > 0 && _lines[^1].Ending.Length == 0)
             {
-                _lines.Add(string.Empty);
+                _lines[^1] = _lines[^1] with { Ending = _newLine };
             }
+            _lines.Add(new HostsLine(ip + "\t" + hostname, _newLine));
             return this;
         }
 
         /// <summary>
-        /// Takes the hostname off every line; a line left without hostnames is dropped.
+        /// Takes the hostname off every line; a line left without hostnames is dropped,
+        /// any other line keeps its spacing and comment.
         /// </summary>
         public HostsBuilder Remove(string hostname)
         {
             for (var i = _lines.Count - 1; i >= 0; i--)
             {
-                var (address, names, comment) = ParseLine(_lines[i]);
+                var (address, names, end) = ParseLine(_lines[i]);
                 if (address == null || !names.Contains(hostname, StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                var rest = names.Where(x => !string.Equals(x, hostname, StringComparison.OrdinalIgnoreCase)).ToArray();
-                if (rest.Length == 0)
+                if (names.All(x => string.Equals(x, hostname, StringComparison.OrdinalIgnoreCase)))
                 {
                     _lines.RemoveAt(i);
                 }
                 else
                 {
-                    _lines[i] = address + "\t" + string.Join(" ", rest) + comment;
+                    _lines[i] = _lines[i] with { Text = CutName(_lines[i].Text, end, hostname) };
                 }
             }
             return this;
@@ -91,22 +105,54 @@
 
         public string Build()
         {
-            return string.Join(_newLine, _lines);
+            return string.Concat(_lines.Select(x => x.Text + x.Ending));
         }
 
         /// <summary>
         /// Splits "ip name1 name2 # comment"; comment lines and empty lines have no address.
+        /// The end is where the names stop: at the comment or at the end of the text.
         /// </summary>
-        private static (string? address, string[] names, string comment) ParseLine(string line)
+        private static (string? address, string[] names, int end) ParseLine(HostsLine line)
         {
-            var hash = line.IndexOf('#');
-            var comment = hash >= 0 ? " " + line[hash..] : string.Empty;
-            var parts = (hash >= 0 ? line[..hash] : line).Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            var hash = line.Text.IndexOf('#');
+            var end = hash >= 0 ? hash : line.Text.Length;
+            var parts = line.Text[..end].Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2)
             {
-                return (null, [], comment);
+                return (null, [], end);
             }
-            return (parts[0], parts[1..], comment);
+            return (parts[0], parts[1..], end);
+        }
+
+        /// <summary>
+        /// Cuts the hostname out of the text, from right to left. The blanks after it go too,
+        /// or the blanks before it when no other name follows.
+        /// </summary>
+        private static string CutName(string text, int end, string hostname)
+        {
+            var next = -1;
+            end = text[..end].TrimEnd(Blanks).Length;
+            while (true)
+            {
+                var start = text.LastIndexOfAny(Blanks, end - 1) + 1;
+                var gap = text[..start].TrimEnd(Blanks).Length;
+                if (gap == 0)
+                {
+                    // The first word is the address.
+                    return text;
+                }
+
+                var found = string.Equals(text[start..end], hostname, StringComparison.OrdinalIgnoreCase);
+                if (found)
+                {
+                    text = next < 0 ? text.Remove(gap, end - gap) : text.Remove(start, next - start);
+                }
+                if (!found || next >= 0)
+                {
+                    next = start;
+                }
+                end = gap;
+            }
         }
     }
 }
